Several format tests only prove half of what they claim. The number and percent checks exercise only the negative form, so nothing shows that a positive amount keeps its plain form under the same settings. The capital-amount check never paints a whole amount. The multilingual check asks for the entry that also happens to be the last in the JSON, so a cell type that ignored the language and took the last value would still pass. The suite should pin down both signs, a whole capital amount, and picking the language entry by its key.

The test class checks formatting in two ways. It calls Format directly on the number, currency, percent and account format objects. It also drives two custom cell types through a Paint helper that calls PaintCell on a throwaway bitmap. The Shown subclasses override Format and keep the last text they produced, so the assertions can read what the grid would have drawn.

In SignFormsFollowTheReportSettings the currency format is tested both ways: ¥1,234.50 for the positive amount and 1,234.50¥- for the negative one. The number and percent formats are tested only on the negative side. The number format with enumXlNumNegativeFormat1 must turn -1234.5 into (1,234.50), and the percent format with Format3 must turn -0.5 into (50.0%). A bug where the parentheses leaked into the positive form, or where the sign choice was inverted, would not be caught for those two kinds. The negative setting is meant to affect only negative values, so the missing half of the check is the positive value under the very same settings.

I want to keep these checks inside the existing test rather than in a new one. The point is that one configured object formats both signs correctly, and the test name already says the sign forms follow the report settings. For the number format I add number.Format(1234.5) and expect "1,234.50": two decimals, the comma separator, and no parentheses. For the percent format I add percent.Format(0.5) and expect "50.0%": the same scaling by 100 and one decimal as the negative case, without Format3's wrapping. I leave the existing negative assertions as they are and only put the positive ones next to them.

ChnCellTypePaintsCapitalAmount paints 1005.067 and 100020000.5. Both have a fractional part. The first ends in 分 and the second in 角 followed by 整. No value without a fractional part is painted, so the suite never shows what happens after 元 when the decimals are all zero. 整 marks the point where the amount stops, and the second case already puts it after the last non-zero unit. A whole amount should therefore end in 元整. I add a paint of 1005.0 and expect 壹仟零伍元整. It reuses the integer part of the first case, 壹仟零伍元, so the only new claim is the closing 整 in place of the 零柒分 tail.

That case also uses the same cell type object for a third paint. Shown is overwritten on every Format call, as its comment says, so each assertion still reads only the text of the paint just made.

The multilingual test is the weakest of the set. The value is {"1033":"Total","2052":"合计"}, LCID is 2052, and the expected text is 合计. 合计 is both the entry keyed "2052" and the last entry in the object. An implementation that took the last value, or the value at a fixed position, would give the same result. The test comment says the LCID picks the entry whose key is "2052", and the test does not actually prove that.

I close this gap in two ways. First, in the existing test I set LCID to 1033 on the same cell type, paint the same value again, and expect Total. That is the first entry, so "always the last" and "always the second" both fail. Second, a new fact paints the map with its keys in the other order, {"2052":"合计","1033":"Total"}, once with LCID 2052 and once with 1033. It expects 合计 and then Total. Together the two tests cover each language in each position, and the only rule that passes all four paints is lookup by key.

I considered turning the multilingual test into an xUnit theory with the LCID as InlineData. The object initializer sets LCID from an integer literal, and I do not know the property's exact type. If it were narrower than int, passing an int parameter would not compile, while assigning a literal such as 1033 works for any integer type that can hold it. So I keep plain facts and assign literals, in the same style as the existing initializer. This also keeps the Paint helper and the Shown subclasses unchanged.

Worked through with the present lines: the multilingual test makes one paint and records 合计, and the number test records only (1,234.50). With the new lines, the multilingual test records 合计 and then Total for the original order, and the new fact records 合计 and then Total for the reversed order. The number test records (1,234.50) and then 1,234.50, and the percent test records (50.0%) and then 50.0%. The capital-amount test gains 壹仟零伍元整 after its two existing results.

No production code changes, and no existing assertion is dropped or loosened. Each new expectation follows from what the current assertions already establish about separators, decimals, scaling and the capital digits. The new checks only add the parts the current ones leave open.

I update the multilingual comment so it no longer speaks only of 2052. It now says that the LCID picks the entry keyed by its own number, and that 1033 gives the English entry. The new fact gets a short comment explaining why the keys are reversed, so a later reader does not take it for a duplicate of the first multilingual test.

@@ -28,6 +28,9 @@
             KDNumberFormat number = new KDNumberFormat { DecimalPlaces = 2, ShowSeparator = true, Separator = "," };
             number.KDNumberNegativeFormat = KDSEnums.enumXlNumNegativeFormat.enumXlNumNegativeFormat1;
             Assert.Equal("(1,234.50)", number.Format(-1234.5));
+            // The negative form must not reach a positive amount: the same settings give the plain
+            // grouped value without parentheses.
+            Assert.Equal("1,234.50", number.Format(1234.5));
             KDCurrencyFormat currency = new KDCurrencyFormat { CurrencySymbol = "¥", DecimalPlaces = 2, ShowSeparator = true, Separator = "," };
             currency.KDCurrencyPositiveFormat = KDSEnums.enumXlCurrencyPositiveFormat.CurrencySignPreceedsAmountAndLeftJustified;
             // The positive and negative forms are set separately: positive puts ¥ before the
@@ -40,6 +43,8 @@
             // parentheses by Format3.
             percent.KDPercentNegativeFormat = KDSEnums.enumXlPercentNegativeFormat.Format3;
             Assert.Equal("(50.0%)", percent.Format(-0.5));
+            // A positive fraction keeps the same scaling and decimals but is not wrapped.
+            Assert.Equal("50.0%", percent.Format(0.5));
         }
 
         [Fact]
@@ -73,15 +78,35 @@
             Assert.Equal("壹仟零伍元零柒分", cellType.Shown);
             Paint(cellType, 100020000.5);
             Assert.Equal("壹亿零贰万元伍角整", cellType.Shown);
+            // A whole amount has no jiao or fen to show, so 整 follows 元 directly.
+            Paint(cellType, 1005.0);
+            Assert.Equal("壹仟零伍元整", cellType.Shown);
         }
 
         [Fact]
         public void MultilingualCellTypePaintsTheLanguageEntry()
         {
-            // LCID 2052 picks the JSON entry whose key is "2052" from the value's language map.
+            // The LCID picks the JSON entry whose key is its own number from the value's language
+            // map: 2052 gives the Chinese entry and 1033 the English one.
             ShownMultilingual cellType = new ShownMultilingual { LCID = 2052 };
             Paint(cellType, "{\"1033\":\"Total\",\"2052\":\"合计\"}");
             Assert.Equal("合计", cellType.Shown);
+            cellType.LCID = 1033;
+            Paint(cellType, "{\"1033\":\"Total\",\"2052\":\"合计\"}");
+            Assert.Equal("Total", cellType.Shown);
+        }
+
+        [Fact]
+        public void MultilingualCellTypeFindsTheEntryByKeyNotPosition()
+        {
+            // The same map with its keys in the other order, so neither language sits where it did
+            // above; the painted entry must still follow the LCID.
+            ShownMultilingual cellType = new ShownMultilingual { LCID = 2052 };
+            Paint(cellType, "{\"2052\":\"合计\",\"1033\":\"Total\"}");
+            Assert.Equal("合计", cellType.Shown);
+            cellType.LCID = 1033;
+            Paint(cellType, "{\"2052\":\"合计\",\"1033\":\"Total\"}");
+            Assert.Equal("Total", cellType.Shown);
         }
 
         private static void Paint(FarPoint.Win.Spread.CellType.BaseCellType cellType, object value)
